The extension fee screen test checks that "SaveLayout" writes the pivot's layout to the chosen file and to the user's startup layout, then stops. Nothing checks that the startup layout has any effect the next time the screen opens, so a layout that is written but never read back would pass. The test also opens the screen with whatever startup layout the user already has, so its expected groups depend on the machine. Make it start without a saved layout, and cover reopening with a changed one. The user's own file must survive.

The test opens the screen, presses "SaveLayout", and loads two files: the one chosen in the dialog and the startup file under the personal folder. For both it expects the row groups Type, CompanyDesc and Text and the aggregates Count, Sum and Average. Then it closes the form, cleans up and ends. A startup layout exists to be used at the next start, and that half is never exercised: the saved file is only inspected as XML.

The gap matters because writing and reading can break separately. If the screen wrote the startup file correctly but looked for it under another name, or ignored it, every present assertion would still hold. Users would find their arrangement gone each time they came back, while the test stayed green.

There is a second weakness in the same lines. The startup file's bytes are read into startupBefore when it exists, but the file itself stays where it is while the screen opens. It is only written back at the end. So the backup protects the user's file from the test, but does not protect the test from the user's file.

Take a startup file that groups by Type alone. Under the present lines it is still there when Open runs, so the screen probably picks it up, "SaveLayout" writes one row group, and the assertion that expects Type, CompanyDesc and Text fails although nothing is wrong with the program. With the new lines the same file is read into memory and deleted before Open, the screen starts from its own groups, and the one-group file is written back when the test ends.

For the reopening itself I need a layout that differs from the one the screen starts with. Saving and reopening unchanged would prove nothing, since the same three groups come out whether the startup file is read or not. So between the two openings I load the startup file, remove the group whose PropertyName is Text, and save it again. The second opening should then have two row groups.

With values: after the first save the startup file has Type, CompanyDesc, Text. After the change it has Type, CompanyDesc. If the screen reads it, pressing "SaveLayout" again writes Type, CompanyDesc to the second chosen file. If the screen ignores it, that file has all three and the comparison fails. The present lines cannot tell those two cases apart, because they never open the screen a second time.

I considered asking the pivot control for its row groups directly after reopening. That brings in more of the control's own types, and the test already has a dependable way to learn what the pivot holds: save it and read the XML. Using the same route for both openings also means the two results are compared in the same form. The aggregates are checked again too, because only a row group was taken out and Count, Sum and Average should come back untouched.

The second check looks only at the newly chosen file, not at the startup file. The startup file would already contain the two groups from my own change, so looking at it after the second save says little. The chosen file can only get its content from the open pivot. It also needs its own name, fees8260-again.xml, because choosing the first name again would probably bring up an overwrite question that the dialog answers do not cover.

Order is important around the first close. I change the startup file only after form.Close() has run. Whether closing also stores the layout still has to be checked in the form, but if it does, a change made earlier would be overwritten and the reopening would prove nothing. Editing after the close is safe either way.

Setting aside and restoring the startup file belongs together, so I put it in a small disposable helper nested in the test class, along with the temporary folder. Its constructor keeps the bytes and deletes the file. Its Dispose writes them back, or deletes what the test left when there was no file before, and then removes the folder. I restore the user's file first, so that a folder that cannot be deleted does not cost the user their layout.

A second using directly under the driver's keeps the body at its present indentation and gives the right order at the end: each form is closed in its finally block, then the files are put back, then the driver goes. The user's file is restored even when an assertion fails in either half. The path uses the signed-in user's ID, which is why the helper is made after the driver, as the path is today.

Pressing the button and checking a layout now happen for two openings, so both become helper methods. The press keeps the two dialog answers in the same order, the folder first and then the full file path, and the explanation of why moves with it. The layout check takes the expected row groups and keeps the aggregates fixed, so the first half still verifies both files exactly as strictly as before.

I keep this in the one test instead of writing a separate one. Reopening needs a company with items and a layout already saved, and both are at hand at that point; a second test would repeat all the setup for one comparison. The method name gains the reopening and the comments mention it, so a failure there does not look like a failure of the fee listing.

One assumption remains: that the screen reads the startup layout while it opens, as the wording "startup layout" suggests. Open pumps only until the ribbon is complete and then shows the form, so if the layout were loaded later and asynchronously, the second save could come too early. I think that is unlikely, but it is the first thing to check should the reopening fail. The final check that the driver collected no errors is repeated, so a layout that fails to load is not passed over silently.

@@ -17,7 +17,8 @@
     /// The company's extension fees (frmCompanyExtensionFee) as the program opens it: its form made
     /// as FormLoader makes it, with the CompanyExtensionFees ribbon class's layout buttons, its
     /// pivot filled from the order service stand-in's companies, extensions, numbers, faxes,
-    /// financial lines and flat-rate products.
+    /// financial lines and flat-rate products, its layout taken from the user's startup layout
+    /// where one is saved.
     /// </summary>
     [Collection("Shell")]
     public class CompanyExtensionFeeScreenTests
@@ -42,6 +43,31 @@
                 table.Columns.Add(c[0], c.Length == 1 ? typeof(string) : c[1] == "int" ? typeof(int) : c[1] == "decimal" ? typeof(decimal) : typeof(DateTime));
             foreach (var row in rows) table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
             store.Save(table);
+        }
+
+        /// <summary>
+        /// Where the layouts are saved: a folder of the test's own for the files chosen, and the user's
+        /// startup layout, set aside so that the screen opens without one and put back at the end.
+        /// </summary>
+        private sealed class LayoutFiles : IDisposable
+        {
+            public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "extensionfee8260-" + Guid.NewGuid().ToString("N"))).FullName;
+            public readonly string Startup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ipn.ExtensionFee.last." + Helper.loginResult.UserLogin.ID + ".xml");
+            private readonly byte[] startupBefore;
+
+            public LayoutFiles()
+            {
+                if (!File.Exists(Startup)) return;
+                startupBefore = File.ReadAllBytes(Startup);
+                File.Delete(Startup);
+            }
+
+            public void Dispose()
+            {
+                if (startupBefore != null) File.WriteAllBytes(Startup, startupBefore);
+                else File.Delete(Startup);
+                Directory.Delete(Folder, true);
+            }
         }
 
         /// <summary>
@@ -71,17 +97,39 @@
         }
 
         /// <summary>
+        /// Presses "SaveLayout" and chooses the file in Mono's save dialog: its folder typed first (the
+        /// one the dialog starts in may not exist here), then the file by its full path (a save dialog
+        /// keeps its own folder for a bare name).
+        /// </summary>
+        private static void SaveLayout(frmCompanyExtensionFee form, string file)
+        {
+            using (ScreenDriver.AnswerFileDialogs(Path.GetDirectoryName(file), file))
+            {
+                ((RadButtonElement)form.RadProgram.GetRadItem("SaveLayout")).PerformClick();
+            }
+        }
+
+        /// <summary>The saved layout has the given row groups, in order, and the screen's three aggregates.</summary>
+        private static void AssertLayout(string layout, params string[] rowGroups)
+        {
+            var saved = XElement.Load(layout);
+            Assert.Equal(rowGroups, saved.Element("Rows").Elements().Select(g => (string)g.Attribute("PropertyName")));
+            Assert.Equal(new[] { "Count", "Sum", "Average" }, saved.Element("Aggregates").Elements().Select(a => (string)a.Attribute("Function")));
+        }
+
+        /// <summary>
         /// The company's billable items, one row each with its fee less its discount: an extension
         /// (100 less 15 % = 85, its phone type by description), a number, a fax, an open financial
         /// line ((10 - 4 cost) × 3 = 18; a closed one and one starting later left out) and a
         /// flat-rate product at the product's fee less its cost; the company's and economic
         /// system's names added. "SaveLayout" writes the pivot's layout to the file chosen and as
-        /// the user's startup layout.
+        /// the user's startup layout, which the screen has when it is opened again.
         /// </summary>
         [Fact]
-        public void The_company_s_items_are_listed_with_their_discounted_fees_and_the_layout_is_saved()
+        public void The_company_s_items_are_listed_with_their_discounted_fees_and_the_layout_is_saved_and_opened_again()
         {
             using (var driver = new ScreenDriver(shell))
+            using (var files = new LayoutFiles())
             {
                 int wlo = Helper.loginResult.System.WLOperatorId;
                 Add("Companies", new { ID = 8260, Name = "Fee Test", WLOperatorID = wlo, EconomicSystemID = 8261, Country = "DK" });
@@ -100,10 +148,8 @@
                 Save("DraviLor", "ID:int Company:int ProductID:int LineID InvoiceText InvoiceCompanyID:int Price:decimal Cost:decimal StartDate:date Closed:date",
                     new object[] { 8273, 8260, 8266, "L8260", null, null, null, null, DateTime.Today.AddDays(-5), null });
                 Helper.company = new elbeLix.Company(8260, "Fee Test");
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "extensionfee8260-" + Guid.NewGuid().ToString("N"))).FullName;
-                var file = Path.Combine(folder, "fees8260.xml");
-                var startup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ipn.ExtensionFee.last." + Helper.loginResult.UserLogin.ID + ".xml");
-                var startupBefore = File.Exists(startup) ? File.ReadAllBytes(startup) : null;
+                var file = Path.Combine(files.Folder, "fees8260.xml");
+                var fileAgain = Path.Combine(files.Folder, "fees8260-again.xml");
 
                 var form = Open(driver, 8260);
                 try
@@ -119,26 +165,31 @@
                     }, shown.Rows.Cast<DataRow>().Select(r => ((string)r["Type"], (string)r["Text"], (decimal)r["Fee"], (string)r["PhoneType"])).OrderBy(r => r.Item1));
                     Assert.All(shown.Rows.Cast<DataRow>(), r => Assert.Equal(("8260-Fee Test", "8261-Fee Economics", ""), ((string)r["CompanyDesc"], (string)r["EconomicSystemDesc"], (string)r["InvoiceCompanyDesc"])));
 
-                    // "SaveLayout": the file chosen in Mono's save dialog, the folder typed first (the one it starts
-                    // in may not exist here), then the file by its full path (a save dialog keeps its own folder for a bare name).
-                    using (ScreenDriver.AnswerFileDialogs(folder, file))
-                    {
-                        ((RadButtonElement)form.RadProgram.GetRadItem("SaveLayout")).PerformClick();
-                    }
-                    foreach (var layout in new[] { file, startup })
-                    {
-                        var saved = XElement.Load(layout);
-                        Assert.Equal(new[] { "Type", "CompanyDesc", "Text" }, saved.Element("Rows").Elements().Select(g => (string)g.Attribute("PropertyName")));
-                        Assert.Equal(new[] { "Count", "Sum", "Average" }, saved.Element("Aggregates").Elements().Select(a => (string)a.Attribute("Function")));
-                    }
+                    SaveLayout(form, file);
+                    AssertLayout(file, "Type", "CompanyDesc", "Text");
+                    AssertLayout(files.Startup, "Type", "CompanyDesc", "Text");
                     Assert.Empty(driver.Errors);
                 }
                 finally
                 {
                     form.Close();
-                    Directory.Delete(folder, true);
-                    if (startupBefore != null) File.WriteAllBytes(startup, startupBefore);
-                    else File.Delete(startup);
+                }
+
+                // Opened again, the screen has the startup layout: with the "Text" group taken out of it
+                // (once the form is closed), the pivot saves the two groups left and the same aggregates.
+                var changed = XElement.Load(files.Startup);
+                changed.Element("Rows").Elements().Single(g => (string)g.Attribute("PropertyName") == "Text").Remove();
+                changed.Save(files.Startup);
+                form = Open(driver, 8260);
+                try
+                {
+                    SaveLayout(form, fileAgain);
+                    AssertLayout(fileAgain, "Type", "CompanyDesc");
+                    Assert.Empty(driver.Errors);
+                }
+                finally
+                {
+                    form.Close();
                 }
             }
         }
